The area check for the double headed circular arrow would still pass if a head came out as a separate piece, or if the border missed it, because only the triangles are measured. The test should also pin down the border, so that fill and outline cannot drift apart unnoticed.

In the double headed case the test asks GetDiscretization for points, borders and triangles, but then compares only the triangles' area with the band plus two heads of 9 each. The borders list is filled and never looked at. Area adds up the absolute area of each triangle, so it says how much is filled and nothing about how the pieces hang together or what line is drawn round them.

With a sweep of about 5.498 the band is about 140.2, so the expected total is about 158.2, compared as 158 at zero decimals. Suppose the tail's head came out as a loop of its own: the triangles still add up to 158.2 and the present check passes. Suppose instead one border left that head out while the triangles kept it: the border would enclose about 149.2, and again nothing fails today. Under the new lines the first case stops at Assert.Single, and the second at the comparison of the outline's area with the same expected value.

I measure the border with the shoelace sum rather than look for particular tip points. Tip coordinates for the tail's head would have to be worked out by hand in the test, while the enclosed area needs only the expected value that already stands there, and it covers both heads at once. The sum's sign depends on which way the border runs, so OutlineArea takes the absolute value at the end, not per step as Area does per triangle. A unit square gives 1 in either direction. It relies on the last index repeating the first, so the test asserts that before measuring.

The rounded comparison with the expected area stays coarse, because chords cut slightly inside the arcs. Outline and triangles should share those same chords, so I compare them with each other to six decimals. That presumes the triangulation uses the border's own points, which is probably so but has to be confirmed by running the test. Equal areas do not strictly rule out an overlap offset by an equal gap, but that would be an unlikely coincidence.

@@ -20,6 +20,18 @@
                 area += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
             }
             return area;
+        }
+
+        // The area a closed border encloses, whichever way round it runs; its last index repeats its first.
+        private static double OutlineArea(List<Point2d> points, List<int> border)
+        {
+            double area = 0;
+            for (int i = 1; i < border.Count; i++)
+            {
+                Point2d a = points[border[i - 1]], b = points[border[i]];
+                area += (a.x * b.y - b.x * a.y) / 2;
+            }
+            return Math.Abs(area);
         }
 
         [Fact]
@@ -68,6 +80,13 @@
             profile.GetDiscretization(out points, out borders, out triangles, 512);
             double band = info.Sweep / 2 * (100 - 49);
             Assert.Equal(band + 2 * 9, Area(points, triangles), 0);
+
+            // One closed outline runs round the band and both heads, and the triangles fill just that.
+            List<int> border = Assert.Single(borders);
+            Assert.Equal(border[0], border[border.Count - 1]);
+            double outline = OutlineArea(points, border);
+            Assert.Equal(band + 2 * 9, outline, 0);
+            Assert.Equal(outline, Area(points, triangles), 6);
         }
 
         [Fact]
